The autospin button's idle flash does not keep up with the game once it has started. The affordability check runs only when an idle-animation event arrives. After that, opening the autoplay panel leaves the close sprite flashing. A later idle event that finds the player can no longer afford to play does not stop a flash that is already running. Closing the panel while the idle phase continues never brings the flash back.

The flash should stay off whenever the close sprites are shown. It should match the current idle phase and affordability each time the state changes or an idle event arrives. The minimum credit for flashing should be a setting in the inspector instead of a fixed 100.

Today the button has two separate concerns, and they never talk to each other. `HandleCurrentStateHasChanged` swaps the close and close-pressed renderers between the close sprites and the defaults captured in `Awake`, depending on whether the state is `GameState.AUTOPLAY_PANEL`. `HandleOnIdleAnimationEvent` sets `_flashingButton.enabled = true` when the credit check passes and otherwise does nothing at all. `HandleOnIdleAnimationEnd` disables and resets the flash. The flash is therefore switched on by one event and off by another, and nothing in between looks at it again.

That causes three visible problems. First, the state handler never touches `_flashingButton`. If the idle phase has turned the flash on and the player then opens the autoplay panel, the renderers switch to the close sprites and the `FlashingButton` keeps animating on top of them. A flashing "close" makes no sense as a call to action. Second, the idle-event handler only ever enables. Suppose one idle event turns the flash on with a credit of 150 and a total bet of 100. If a later idle event arrives when the conditions no longer hold, the condition is false and the branch is skipped, so the flash keeps running. Third, the handler does not remember that an idle phase is in progress. When the panel closes during the same idle phase, the state handler cannot tell whether the flash should come back.

The cause is plain: the code has no notion of "we are currently idle". Every decision is made on the spot from one event. To let a state change reconsider the flash, the class needs to track the idle phase. A protected `_isIdle` flag does that. It is set by `HandleOnIdleAnimationEvent`, cleared by `HandleOnIdleAnimationEnd`, and reset to false in `Awake` next to the existing `_flashingButton.enabled = false`, so both start in a consistent off state.

The decision itself moves into one place. `CanFlash` returns false in `AUTOPLAY_PANEL`. Otherwise it returns the same affordability expression the handler uses now, with the literal 100 replaced by a serialized `_minimumFlashCredit`. `UpdateFlashing` enables the flash when `_isIdle && CanFlash()`. Otherwise it stops a flash that is currently enabled. `StopFlashing` holds the disable-then-`Reset` pair that `HandleOnIdleAnimationEnd` does today, together with its comment about why `Reset` follows the disable. The idle-event handler and the state handler then call `UpdateFlashing`, and the idle-end handler calls `StopFlashing` directly.

I considered the smaller fix the code hints at: add `_flashingButton.enabled = false` to the `AUTOPLAY_PANEL` branch of the state handler and an `else` to the idle handler. That handles the panel opening. It does not handle the panel closing during idle, because without the idle flag the else branch cannot know whether to turn the flash back on. It would also spread the disable-and-reset pair across three places. A single evaluation function that every event feeds into is easier to reason about and to override. It stays `protected virtual` like the existing handlers, so a subclass can adjust it.

Only a flash that is actually enabled goes through `StopFlashing` inside `UpdateFlashing`. That keeps `Reset` from being called on every state change while nothing is flashing, and `Reset` could touch the button's sprite. The idle-end handler still stops and resets unconditionally, exactly as it does now, so an idle end behaves the same as before.

On the threshold: `IG_CreditManager.Credit >= 100` is a hard-coded game-design number. The comment above it already has to explain it with an example. The field becomes `[SerializeField] protected int _minimumFlashCredit = 100;` with a tooltip, placed with the other serialized fields. An `int` compares cleanly against the credit whatever numeric type the credit manager probably exposes. For prefabs saved before this field existed, Unity uses the field initializer, so existing scenes keep 100 with no data migration. The comment above the check has to move into `CanFlash`'s summary, and it must now mention the autoplay panel exclusion. Its worked example (credit 150, total bet 200, no flash unless free spins remain) still holds with the default threshold, so I keep it.

Here is a concrete trace. Credit is 500, total bet 100, no free spins, state is idle. An idle event arrives. Today the flash turns on. After the change `_isIdle` becomes true, `CanFlash` is true, and the flash turns on, the same as before. The player then opens the autoplay panel. Today the close sprites appear and the flash keeps running. Now the state handler swaps the sprites, `CanFlash` returns false, and because the flash is enabled, `StopFlashing` disables and resets it. The player closes the panel while the idle phase is still running. Today nothing happens. Now `_isIdle` is still true, `CanFlash` is true again, and the flash resumes.

A second trace shows the changed idle-event behaviour. The flash is on. A repeated idle event finds a credit of 150 against a total bet of 200, with no free spins. Today the condition is false, the branch is skipped, and the flash stays on. Now `UpdateFlashing` sees `CanFlash` false and stops it. This is a deliberate behaviour difference a player would notice, and it is what the task asks for. Whether the idle manager repeats events during a phase probably depends on its configuration. Either way the result is now right.

Some edge cases need care. A state change that arrives outside an idle phase has `_isIdle` false. If the flash happens to be off, nothing happens, so ordinary state churn during spins costs nothing beyond the sprite swap already done. If an idle event arrives while the panel is open, probably possible since the panel is not a spinning state, the flash no longer starts. Once the panel closes, the state change starts it, provided the idle phase has not ended in between. An idle end during the panel clears the flag and stops the flash, so closing the panel afterwards correctly leaves it off. Free spins still override the credit check exactly as before, but not the panel exclusion.

Nothing outside the class has to change. The handler signatures, subscriptions and serialized fields that scenes reference are unchanged. The host scene that builds a button of this type only constructs it, so it is unaffected. No subscription to a credit-changed event is added. The class does not listen to one today, and affordability is re-checked at each idle event and state change, which covers the cases described.

A test should pin down several things. A flash enabled during idle stops when the state becomes `AUTOPLAY_PANEL` and returns when the state leaves it while still idle. It stays off after leaving the panel if the idle end came first. A repeated idle event with unaffordable credit turns a running flash off. An idle event in the panel state leaves it off. The threshold honours `_minimumFlashCredit`: for example, with the field set to 50, a credit of 60 and a total bet of 40, the flash starts. With the default of 100, the same credit leaves it off unless free spins remain.

@@ -18,6 +18,9 @@
 		[SerializeField]
 		[Tooltip("Active sprite flash script.")]
 		protected FlashingButton _flashingButton;
+		[SerializeField]
+		[Tooltip("Minimum credit the player must hold for the button to flash while idle.")]
+		protected int _minimumFlashCredit = 100;
 
 		[SerializeField]
 		[Tooltip("Close sprite.")]
@@ -34,13 +37,15 @@
 
 		protected Sprite _defaultAutospinSprite;
 		protected Sprite _defaultPressedSprite;
+
+		protected bool _isIdle;
 		#endregion
 
 
 		#region MonoBehaviour Functions
 		/// <summary>
 		/// The defaults are captured before any state change can replace the sprites, and the flash
-		/// starts off.
+		/// starts off with no idle phase in progress.
 		/// </summary>
 		protected override void Awake()
 		{
@@ -49,6 +54,7 @@
 			_defaultPressedSprite = _closePressedRenderer.sprite;
 
 			_flashingButton.enabled = false;
+			_isIdle = false;
 
 			// detach delegates
 			IG_MainGame.CurrentStateHasChanged -= HandleCurrentStateHasChanged;
@@ -94,24 +100,62 @@
 				_closeRenderer.sprite = _defaultAutospinSprite;
 				_closePressedRenderer.sprite = _defaultPressedSprite;
 			}
+
+			// the flash follows the state, so it never runs over the close sprites
+			UpdateFlashing();
 		}
 
 		protected virtual void HandleOnIdleAnimationEvent(IG_Event_IdleAnimationEvent args)
 		{
-			// Flashing requires a credit of at least 100 that also covers the total bet, or any
-			// free spins. With a credit of 150 and a total bet of 200, the button stays still
-			// unless free spins remain.
-			if ((IG_CreditManager.Credit >= 100 && IG_CreditManager.Credit >= IG_BetManager.TotalBet) || IG_FreeSpinManager.FreeSpins > 0)
-			{
-				_flashingButton.enabled = true;
-			}
+			_isIdle = true;
+			UpdateFlashing();
 		}
 
 		protected virtual void HandleOnIdleAnimationEnd(IG_Event_IdleAnimationEvent args)
 		{
+			_isIdle = false;
+			StopFlashing();
+		}
+		#endregion
+
+
+		#region Flashing Functions
+		/// <summary>
+		/// The button may flash only outside the autoplay panel state, where it shows the close
+		/// sprites, and only when the player can afford to play: a credit of at least
+		/// _minimumFlashCredit that also covers the total bet, or any free spins. With the default
+		/// minimum, a credit of 150 and a total bet of 200, the button stays still unless free
+		/// spins remain.
+		/// </summary>
+		protected virtual bool CanFlash()
+		{
+			if (IG_MainGame.GetCurrentState() == GameState.AUTOPLAY_PANEL)
+			{
+				return false;
+			}
+
+			return (IG_CreditManager.Credit >= _minimumFlashCredit && IG_CreditManager.Credit >= IG_BetManager.TotalBet) || IG_FreeSpinManager.FreeSpins > 0;
+		}
+
+		/// <summary>
+		/// Brings the flash in line with the idle phase and the current conditions.
+		/// </summary>
+		protected virtual void UpdateFlashing()
+		{
+			if (_isIdle && CanFlash())
+			{
+				_flashingButton.enabled = true;
+			}
+			else if (_flashingButton.enabled)
+			{
+				StopFlashing();
+			}
+		}
+
+		protected virtual void StopFlashing()
+		{
 			_flashingButton.enabled = false;
-			// Reset is called after disabling, so the next idle event starts the flash from its
-			// initial state.
+			// Reset is called after disabling, so the next flash starts from its initial state.
 			_flashingButton.Reset();
 		}
 		#endregion
